An order row shows how much was subscribed and how much was confirmed, but only as two separate figures. For a partly confirmed order, the operator has to work out by hand what is still open and how far it has got. Please let each row also offer, as display text, the unconfirmed quantity and the confirmed percentage. Both should refresh whenever either quantity is set, and stay blank if either is missing or not a number. The percentage should also stay blank without a positive subscribed quantity. An over-confirmed order has zero left, not a negative amount. Existing texts stay as they are.

The row keeps two related quantities as strings, SmBsnCtfOfDepSbsrbNum for what was subscribed and SmBsnCtfODSbsrbCfmNum for what was confirmed. Each has its own Desc, and each setter raises only that Desc. Nothing in the row relates the two figures to each other, so the answer to the obvious question about a partly confirmed order, how much is still open, exists only in the reader's head.

Take a subscription of "1000000" with "250000" confirmed, under a culture that groups with commas. Today the row offers 1,000,000 and 250,000 and nothing more. With the new getters it also offers 750,000 as the unconfirmed quantity and 25% as the confirmed ratio. The two existing texts are produced by the same code as before, so a screen that binds only those sees the same values.

The natural home for this is the entity itself. It already turns raw strings into display text through computed getters, and a view binds to those by name. The query service hands back a list of these rows, so working the figures out there would be possible, but they would then be copies that go stale as soon as one of the quantities is set again. A getter computed on each read has no such problem.

I also consider a converter in the view that takes both quantities. It would work, but it would repeat the parsing and formatting rules that already sit here, and every screen wanting the figures would need it. Two more Desc properties, SmBsnCtfODSbsrbUnCfmNumDesc and SmBsnCtfODSbsrbCfmRtDesc, fit the pattern the class already follows. They are read-only, since there is no raw field behind them to assign.

Because they depend on two fields, notification is the part that is easy to get wrong. If only the confirmed setter raised them, a row that receives its confirmed quantity first and its subscribed quantity second would stay blank on screen although the getters could already answer. So both setters have to announce both names. I put the two raises in one small private method, so the setters cannot drift apart.

Both setters currently raise on every assignment, without comparing old and new values. I keep that and let the new names follow the same rule. A listener on PropertyChanged will therefore receive two more events per assignment than it does now. That is harmless to a binding. Any handler that counts events or reacts to every name still has to be checked, though I think such a handler is unlikely.

The next question is what a missing number means. The present confirmed Desc starts from an empty string and fills it only when double.TryParse succeeds, so a blank quantity shows as blank and not as 0. I follow that. With "1000000" subscribed and nothing in the confirmed field, both new texts are empty. Reading the blank as zero would claim the whole amount is open, which the row does not actually know.

A confirmed quantity that really is "0" is different, because then there is an answer. The unconfirmed text shows the full subscription and the ratio shows 0%. Keeping these two situations apart is the main reason both strings must parse before anything is displayed. The shared helper parses both unconditionally and combines the outcomes afterwards, which also satisfies the compiler's demand that both out parameters are assigned.

Confirmed may also exceed subscribed, through bad data or a later correction. For "1000" against "1200" a plain subtraction gives -200, which makes no sense as a quantity still waiting, so the unconfirmed text stops at 0. The ratio is not capped and reads 120%. That way the oddity remains noticeable in the row instead of being smoothed over in both places at once.

Division needs its own condition. With a subscribed quantity of "0" a double division does not throw; it yields infinity or not-a-number, and the text would be nonsense. The ratio is therefore filled only when the subscribed quantity is above zero, and is empty otherwise. The unconfirmed quantity needs no such check: "0" against "0" simply shows 0, which is correct.

For formatting, the open quantity uses FormatDouble so it lines up with its neighbours. The ratio needs its own pattern, and I add FormatPercent as "0.##%", where the percent sign makes .NET multiply by 100. One third confirmed gives 33.33%. The comment on FormatDouble calls it the pattern for every numeric Desc, which would not hold with a percentage beside it, so it has to speak of quantities and prices instead.

Rounding to two decimals has one visible consequence. An order with 999999 of 1000000 confirmed shows 100%, because 99.9999 rounds up. I accept this, since the unconfirmed quantity next to it still shows 1, and that is the figure to trust for whether anything is left. Rounding downwards by hand would bring floating-point surprises for ordinary ratios, which is a worse trade for display text.

The calculation assumes that both strings are in the same unit. That is probably so: they are paired by name and formatted with the same pattern, with no scaling in the confirmed getter. It still should be confirmed against the service's data before a screen shows the new columns, because a unit mismatch would give plausible but wrong figures. The parsing culture is the current one, exactly as for the existing confirmed text, so the new figures cannot disagree with it there.

Tests should pin the values above: 750,000 and 25% for the partial order, both texts empty when either quantity is blank or non-numeric, 0 and 120% for the over-confirmed one, and an empty ratio for a zero subscription. They should set the quantities in both orders and check that each assignment raises both new names. The expected strings need a fixed culture, since the separators and the percent symbol follow the current one.

@@ -4,6 +4,8 @@
  * counterparty and region through their caches. Numeric strings are formatted with FormatDouble,
  * and date strings are rewritten to FormatDate. Desc getters are computed on every read, so most
  * raw setters raise PropertyChanged for the matching Desc name and a bound view re-reads it.
+ * The unconfirmed quantity and the confirmed ratio have no raw field of their own: both are worked
+ * out from the subscribed and confirmed quantities, and either of those setters raises both names.
  * Selection depends on the order status, so CstBidOrdrStCd must be set before IsSelected can be
  * set to true.
  */
@@ -26,11 +28,17 @@
     public class OrderDataEntity : ObservableObject
     {
         /// <summary>
-        /// Pattern for every numeric Desc: thousands groups, at least one integer digit and at most
+        /// Pattern for quantities and prices: thousands groups, at least one integer digit and at most
         /// two decimals, with separators from the current culture; e.g. 1234567.891 gives
         /// 1,234,567.89, 5 gives 5 and 0.004 gives 0.
         /// </summary>
         private string FormatDouble = "###,##0.##";
+
+        /// <summary>
+        /// Pattern for the confirmed ratio. The percent sign makes ToString multiply by 100, and at
+        /// most two decimals are kept; e.g. 0.25 gives 25% and 0.33333 gives 33.33%.
+        /// </summary>
+        private string FormatPercent = "0.##%";
 
         /// <summary>
         /// Output pattern passed to DateTimeExtension.ParseExactValueToStr by every date Desc
@@ -232,9 +240,11 @@
             set
             {
                 // Assigns and raises the Desc on every set, with no equality check; the Desc
-                // re-parses the value on its next read.
+                // re-parses the value on its next read. The unconfirmed quantity and the confirmed
+                // ratio also depend on this value, so they are raised as well.
                 smBsnCtfOfDepSbsrbNum = value;
                 this.RaisePropertyChanged<string>(() => this.SmBsnCtfOfDepSbsrbNumDesc);
+                RaiseCfmProgressChanged();
             }
         }
 
@@ -318,10 +328,12 @@
             get { return smBsnCtfODSbsrbCfmNum; }
             set
             {
-                // Raises only the Desc name, which is formatted with FormatDouble in the same way
-                // as the subscription amount.
+                // Raises the Desc name, which is formatted with FormatDouble in the same way as the
+                // subscription amount, and the two texts derived from both quantities. Its own name
+                // is not raised.
                 smBsnCtfODSbsrbCfmNum = value;
                 RaisePropertyChanged("SmBsnCtfODSbsrbCfmNumDesc");
+                RaiseCfmProgressChanged();
             }
         }
 
@@ -334,6 +346,53 @@
                 if (double.TryParse(SmBsnCtfODSbsrbCfmNum, out val))
                 {
                     result = val.ToString(FormatDouble);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 未确认份额
+        /// </summary>
+        public string SmBsnCtfODSbsrbUnCfmNumDesc
+        {
+            get
+            {
+                // Subscribed minus confirmed, or empty unless both are numeric. An over-confirmed
+                // order has nothing left, so it shows 0 and not a negative quantity; e.g. 1000000
+                // and 250000 give 750,000, while 1000 and 1200 give 0.
+                string result = string.Empty;
+                double sbsrb = 0;
+                double cfm = 0;
+                if (TryGetSbsrbAndCfm(out sbsrb, out cfm))
+                {
+                    double left = sbsrb - cfm;
+                    if (left < 0)
+                    {
+                        left = 0;
+                    }
+                    result = left.ToString(FormatDouble);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 确认比例
+        /// </summary>
+        public string SmBsnCtfODSbsrbCfmRtDesc
+        {
+            get
+            {
+                // Confirmed divided by subscribed, or empty unless both are numeric and the
+                // subscribed quantity is positive. The ratio is not capped, so an over-confirmed
+                // order shows more than 100%.
+                string result = string.Empty;
+                double sbsrb = 0;
+                double cfm = 0;
+                if (TryGetSbsrbAndCfm(out sbsrb, out cfm) && sbsrb > 0)
+                {
+                    result = (cfm / sbsrb).ToString(FormatPercent);
                 }
                 return result;
             }
@@ -809,5 +868,25 @@
         /// 客户分销费（年化）
         /// </summary>
         public string IntrBsnFeeRt { get; set; }
+
+        /// <summary>
+        /// Parses the subscribed and confirmed quantities with the current culture. Returns true
+        /// only when both are numeric, so a missing confirmation is not taken for zero.
+        /// </summary>
+        private bool TryGetSbsrbAndCfm(out double sbsrb, out double cfm)
+        {
+            bool hasSbsrb = double.TryParse(SmBsnCtfOfDepSbsrbNum, out sbsrb);
+            bool hasCfm = double.TryParse(SmBsnCtfODSbsrbCfmNum, out cfm);
+            return hasSbsrb && hasCfm;
+        }
+
+        /// <summary>
+        /// Raises the texts that depend on both quantities; called by the setter of each.
+        /// </summary>
+        private void RaiseCfmProgressChanged()
+        {
+            RaisePropertyChanged("SmBsnCtfODSbsrbUnCfmNumDesc");
+            RaisePropertyChanged("SmBsnCtfODSbsrbCfmRtDesc");
+        }
     }
 }
